Bind and Unbind on the prevalue connector builder take only one property editor alias per call, so pointing several aliases at one connector, or unbinding several, means repeating the call. Allow either to take a set of aliases at once, leaving single-alias calls as they are.

Today Bind<TConnector> accepts one propertyEditorAlias and passes Configure an action that sets _bindings for that key to typeof(TConnector). Unbind has the same shape and stores null instead, which is what overrides an alias a connector declares. A caller whose aliases sit in a list has to write a loop or a chain, naming the connector type each time, although the intent is a single statement about a group.

I want overloads of both methods that take IEnumerable<string>, not a changed signature. The string versions stay untouched, so existing calls keep resolving to them: a string is a sequence of char, not of string, so the two cannot be confused. A params array would also work, but it would make callers holding some other sequence copy it first. Both overloads return the builder, so chaining still works, and Unbind has to keep writing null for each alias, since removing the key would lose the override.

Take new[] { "a", "b" }. Passed to Bind<TConnector> now, it does not compile, because the parameter is a string; the caller needs Bind<TConnector>("a").Bind<TConnector>("b"). With the overload, one call leaves "a" and "b" both set to typeof(TConnector). Likewise Unbind(new[] { "a", "b" }) leaves both keys present with null values, exactly what two separate calls record.

The loop belongs inside the configure action, so the dictionary is still written only when that action runs. The consequence is that the sequence is read at that point too, not when Bind or Unbind is called, so a list altered in between is seen in its altered state. An empty sequence records nothing, and a repeated alias just writes the same value again. Tests should pin down that a group gives the same map as individual calls, that unbinding a group drops every declared alias in it, and that a later Bind for one alias of an unbound group wins for that alias alone.

@@ -43,11 +43,32 @@
             return this;
         }
 
+        public PreValueConnectorCollectionBuilder Bind<TConnector>(IEnumerable<string> propertyEditorAliases)
+            where TConnector : IPreValueConnector
+        {
+            Configure(_ =>
+            {
+                foreach (var propertyEditorAlias in propertyEditorAliases)
+                    _bindings[propertyEditorAlias] = typeof(TConnector);
+            });
+            return this;
+        }
+
         public PreValueConnectorCollectionBuilder Unbind(string propertyEditorAlias)
         {
             // Storing null rather than removing the key is what lets Unbind override an alias a
             // connector declares.
             Configure(_ => _bindings[propertyEditorAlias] = null);
+            return this;
+        }
+
+        public PreValueConnectorCollectionBuilder Unbind(IEnumerable<string> propertyEditorAliases)
+        {
+            Configure(_ =>
+            {
+                foreach (var propertyEditorAlias in propertyEditorAliases)
+                    _bindings[propertyEditorAlias] = null;
+            });
             return this;
         }
 
